A redundancy cluster is only safe when its active, standby and witness are three different instances, yet the cluster model accepts any combination of ids. An operator can pick the same instance twice, and the row passes validation although the trio no longer has three independent votes. A negative hold time is accepted in the same way. Validating a cluster should report these mistakes, each tied to the field that needs correcting and with a message an operator can act on. Clusters with three distinct instances and a hold time of zero or more must keep validating as they do today.

The comments on this model describe a trio of exactly three instances, and the witness comment says outright that it must differ from both the active and the standby. Nothing in the class enforces that. The id properties carry only `[Required]`, and on a non-nullable `long` that attribute can never fail, because there is always a value. `HoldMs` has no annotation at all, only its default of 2000. So the central rule of the model lives in prose.

It matters because the arrangement relies on independent votes. If the witness is the same instance as the active, that instance effectively arbitrates for itself, and the third opinion is gone. If active and standby are the same, there is no second machine to take over. A negative `HoldMs` is a different mistake with a related effect: the property says how long the trio must agree before a member stands down or lights, and a duration below zero cannot express that. How the runtime reacts to such a value still has to be checked, but rejecting it at the model is right either way.

Comparing two properties is beyond what a plain `[Required]` can do, so I implement `IValidatableObject`, which comes from the same `System.ComponentModel.DataAnnotations` namespace the attributes already use. A custom attribute would mean another type for a rule that belongs to one model. Throwing from the setters would be worse: with `required` properties assigned in an arbitrary order, a setter could see a half-filled object, and merely loading an already stored bad row would blow up. A validation method runs only when somebody asks for validation, and it adds no property, so the shape of the data stays as it is.

I report at most one result for the standby and one for the witness. The witness check covers both comparisons in a single condition, so an operator who picks the same instance three times gets two messages and not three overlapping ones. Each result names the property to correct: `StandbyInstanceId` when it repeats the active, `WitnessInstanceId` when it repeats either. I treat the active as the fixed choice and point at the others. The hold time could use a range attribute, but the standard `Validator` skips `Validate` once an attribute has failed, which would hide a duplicated instance behind a bad hold time. Keeping that check in the same method lets all of these problems surface together.

Take active 11, standby 12, witness 11 and a hold of 2000. Today the ids raise no complaint. With the new method, validation yields one result on `WitnessInstanceId`, saying it must differ from both the others. With 11, 12, 13 and a hold of -500, the current property accepts the value silently, while the new method yields one result on `HoldMs`. With 11, 12, 13 and 2000 it yields nothing.

Zero is the boundary I leave alone. A hold of 0 reads as no waiting, which may be unwise but is meaningful, so only values below zero are refused. I also do not check that the three instances share an audio network: the model holds only ids, so that needs a lookup and belongs elsewhere. Whatever saves clusters probably validates the model first, but that is worth confirming, since the method has no effect if nobody calls it.

Tests should pin down a valid trio giving no results, each of the three possible pairs colliding, all three ids equal giving exactly two results, and hold times of -1, 0 and 2000. They should assert member names as well as counts, because a form depends on those to place the message. One case should combine a duplicated witness with a negative hold and expect both results.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -13,8 +14,10 @@
 /// among exactly three instances in the same audio network, plus the virtual
 /// IP. The registry resolves which row (if any) a distributing instance
 /// belongs to and what its peer and witness IPs are.
+/// <see cref="Validate"/> reports a row that cannot arbitrate: one that names
+/// the same instance in two roles, or that has a negative hold time.
 /// </summary>
-public class RedundancyClusterModel
+public class RedundancyClusterModel : IValidatableObject
 {
     /// <summary>Primary key.</summary>
     [JsonRequired]
@@ -35,14 +38,16 @@
     [Required]
     public required long ActiveInstanceId { get; set; }
 
-    /// <summary>Instance that initially wants Standby.</summary>
+    /// <summary>Instance that initially wants Standby. Must differ from the
+    /// active instance.</summary>
     [Required]
     public required long StandbyInstanceId { get; set; }
 
     /// <summary>
     /// Witness instance: a full Ather service instance, identical in
     /// configuration and delegate to the active/standby, acting as the vote
-    /// arbitrator. Must differ from both the active and standby instance.
+    /// arbitrator. Must differ from both the active and standby instance, so
+    /// that the trio always has three independent votes.
     /// </summary>
     [Required]
     public required long WitnessInstanceId { get; set; }
@@ -56,6 +61,34 @@
     /// <summary>Operator concern. Minimum vote-holding time (ms) used for both the Active->Standby
     /// hold and the Standby->Active relight duration: how long the trio must
     /// agree before a member may stand down (Active) or light (Standby).
-    /// Default 2000 ms.</summary>
+    /// Default 2000 ms; must not be negative.</summary>
     public int HoldMs { get; set; } = 2000;
+
+    /// <summary>
+    /// Checks the rules that span the trio. Audio network membership is not
+    /// checked here, because the row only holds the instance ids.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (StandbyInstanceId == ActiveInstanceId)
+        {
+            yield return new ValidationResult(
+                "The standby instance must differ from the active instance.",
+                new[] { nameof(StandbyInstanceId) });
+        }
+
+        if (WitnessInstanceId == ActiveInstanceId || WitnessInstanceId == StandbyInstanceId)
+        {
+            yield return new ValidationResult(
+                "The witness instance must differ from both the active and the standby instance.",
+                new[] { nameof(WitnessInstanceId) });
+        }
+
+        if (HoldMs < 0)
+        {
+            yield return new ValidationResult(
+                "The hold time must not be negative.",
+                new[] { nameof(HoldMs) });
+        }
+    }
 }
